When the idle player has an action pending, the distance to the target is sometimes measured from the world origin. This happens when a passive duo target is neither a console nor an instrument, or when the target has no start point. The player then keeps walking although already at the target, or starts the action far away because they stand near the origin. An unset duo start point raises an exception instead. Arrival should always be judged against the target itself, falling back to its own position. Targets with a usable point must behave as today.

The arrival check in the idle state depends on one value, objectPosition. It begins as Vector3.zero, and a chain of branches overwrites it when one of them recognises the pending action and its target. The horizontal distance between the player and that value then decides whether the wanted state begins or the player goes back to walking. All of this holds only if some branch really assigns something, and nothing in the chain guarantees that.

There are two ways through without an assignment. The first is the passive duo branch. It tests for TGenericConsole and TGenericInstrument and has no further case, so any other target type leaves the zero in place. Because the outer condition has already matched, the later trStart branch is never tried, even if that target has a perfectly good trStart. The second is a target that is not a TActionObject, or is one whose trStart is unset: the last branch fails and the chain simply ends.

Zero is not a neutral value here. It is a real place in the scene, so the code silently asks whether the player has arrived at the world origin. The GoParty adjustment makes this odder still: with no point chosen, it adds 0.3 to the right and takes 1 off forward, so the player is compared with (0.3, 0, -1), which has nothing to do with the target either.

Take a passive duo whose target is some other action object with trStart at (5, 0, 3), and a player at (5, 0, 3.1). Under the present lines the point is zero, the horizontal distance is about 5.88, and that is far outside the 0.2 radius, so the player is sent walking while standing at the target. Measured to trStart the distance is 0.1, which counts as arrived, and the wanted state can start.

The opposite mistake is possible too. With the same target and a player at (0.1, 0, 0.1), the present distance to zero is about 0.14. That is inside 0.2, so the action starts while the player is roughly 5.7 units from the target. With the right point the player walks there first. This case is rarer, since it needs someone near the origin, but it is the more visible one when it happens.

A related gap sits in the duo branches. The active branch reads trStart.position directly, and the passive ones read trDuoPassive.position directly, without asking whether the transform is set. The repair and arrow-shot branches do ask, and so does the general trStart branch. An unset duo transform therefore raises an exception rather than using another point. It is the same underlying problem: the chain has no shared answer to the question of what to use when the preferred point is missing.

So I want an explicit order of preference. Goto keeps using the queued target position. Otherwise the point dedicated to the action comes first, then the target's trStart, and finally the target's own position. The last step is what removes the zero: every path ends with a position that belongs to the target, and no default is left that could pass for a real coordinate.

I consider simply adding an else to the passive branch that reads trStart. That cures one path and leaves targets without a start point at the origin, and the unset trDuoPassive still throws. I also consider entering the wanted state at once when no point is found. That is riskier, because the player could begin an action from across the room, where today they at least set off walking. Falling back to the target's own position keeps the need to approach and only corrects where it is measured.

The shape I settle on splits the work in three. GetDedicatedTransform keeps the existing chain and its order, but returns a Transform or null instead of writing a position. GetApproachPoint applies the order of preference and the GoParty shift. CheckArrival takes the finished point and carries on with the checks that follow. Returning a Transform matters because null can honestly mean that there is no such point, which a Vector3 cannot express.

One detail in the chain needs care. The active duo branch looks redundant once trStart is the general fallback, yet dropping it would let an active duo order that wants PS_Repair or PS_ArrowShot on a computer slide into the branches below and pick trStartRepair or trStartShot. Today the duo branch wins in that case. I keep it and let it return null, so trStart is still the point used for an active player.

The GoParty shift moves along with the choice of the point, and it still applies after everything else, including after Goto, exactly as the present order has it. The only check it used to follow is the ExitHouse one, which does not read the point at all and returns before any distance is taken. Computing the shift a little earlier therefore changes no outcome there, and CheckArrival receives a point that needs no further correction.

The own-position fallback has a limit. If the target's pivot lies inside something solid, the player may never come within 0.2 of it and will keep being sent to walk. That is no worse than the present result for those targets, where the point is the origin. The cast to Component assumes that a target object lives on a GameObject, which is probably so given that it is compared with action objects carrying transforms, and that a missing target is handled before this point is reached; both are worth confirming.

The walking state probably picks its own destination, and it should agree with this one. If it uses some different spot for a passive duo target of another type, the player could still alternate between walking and idling. That has to be checked beside this change, though it is a separate question. The manager builds this state with new PlayerIdleState(this) and registers it under PS_Idle; the constructor keeps its form and the new methods are private, so that registration is unaffected.

Tests should pin the choice of point rather than the animation. A passive duo on a target that is neither console nor instrument should arrive at trStart. A console with trDuoPassive unset should do the same without throwing, and a target with no trStart should be measured from its own position. Beside those, I want cases that hold still: a set trDuoPassive, a computer with trStartRepair set, a Goto at its queued position, and a GoParty order in Casa1 whose point is shifted exactly once.

@@ -2,7 +2,8 @@
  * Idle state that stops navigation and plays an exit or idle trigger depending on the state just
  * left, while easing the walk velocity parameters to zero. Once the animator settles in an idle or
  * butaca_idle tag with an action pending, CheckCurrentAction picks an approach point for the
- * queue's target. It then enters the wanted state when close enough, or goes back to walking. The
+ * queue's target, which is the target's own position when it offers no start point. It then
+ * enters the wanted state when close enough, or goes back to walking. The
  * idle trigger is sent again while the animator sits in a walk state or any state outside the
  * three tags.
  */
@@ -69,58 +70,92 @@
 			return;
 		}
 
-		Vector3 objectPosition = Vector3.zero;
-
-		// Action names containing "Duo" pick the start point by role. Active players use trStart
-		// and passive ones use the console's or instrument's trDuoPassive. A passive target of any
-		// other type leaves the point at zero.
+		CheckArrival(GetApproachPoint());
+	}
+
+	// Picks where the player has to stand for the pending action. Every path ends in a position
+	// that belongs to the order, so arrival is never judged against the world origin.
+	private Vector3 GetApproachPoint()
+	{
+		Vector3 point;
+		Transform dedicated = GetDedicatedTransform();
+		TActionObject actionObject = manager.currentOrderQueue.targetObject as TActionObject;
+
+		if(manager.currentAction == EPlayerActions.PA_Goto)
+		{
+			// Goto always uses the queued target position, whatever the target object offers.
+			point = manager.currentOrderQueue.targetPosition;
+		}
+		else if(dedicated)
+		{
+			point = dedicated.position;
+		}
+		else if(actionObject != null && actionObject.trStart)
+		{
+			point = actionObject.trStart.position;
+		}
+		else
+		{
+			// The target offers no start point, so the player approaches the target itself.
+			point = (manager.currentOrderQueue.targetObject as Component).transform.position;
+		}
+
+		// GoParty in Casa1 shifts the point 0.3 right and 1 back along the world axes.
+		if (manager.currentOrderQueue.order == EOrderActions.OA_GoParty && Loader.ActualScene == Loader.Escenario.Casa1)
+			point += Vector3.right * 0.3f - Vector3.forward;
+
+		return point;
+	}
+
+	// Returns the transform reserved for the pending action on its target, or null when there is
+	// none or it is not set. GetApproachPoint then falls back to a more general point.
+	private Transform GetDedicatedTransform()
+	{
+		// Action names containing "Duo" pick the start point by role. Active players use the
+		// general trStart, so nothing is dedicated to them, and passive ones use the console's or
+		// instrument's trDuoPassive. A passive target of any other type has no dedicated point.
 		if(manager.currentAction.ToString().Contains("Duo") && manager.currentOrderQueue.playerIsActive)
 		{
-			objectPosition = (manager.currentOrderQueue.targetObject as TActionObject).trStart.position;
+			return null;
 		}
 		else if(manager.currentAction.ToString().Contains("Duo") && !manager.currentOrderQueue.playerIsActive)
 		{
 			if(manager.currentOrderQueue.targetObject is TGenericConsole)
 			{
-				objectPosition = (manager.currentOrderQueue.targetObject as TGenericConsole).trDuoPassive.position;
+				return (manager.currentOrderQueue.targetObject as TGenericConsole).trDuoPassive;
 			}
 			else if(manager.currentOrderQueue.targetObject is TGenericInstrument)
 			{
-				objectPosition = (manager.currentOrderQueue.targetObject as TGenericInstrument).trDuoPassive.position;
+				return (manager.currentOrderQueue.targetObject as TGenericInstrument).trDuoPassive;
 			}
 		}
 		else if(manager.currentOrderQueue.wantedState == EPlayerStates.PS_Repair && 
 			manager.currentOrderQueue.targetObject is TComputer &&
 			(manager.currentOrderQueue.targetObject as TComputer).trStartRepair)
 		{
-			// Repair and ArrowShot use dedicated computer transforms when those are set; other
-			// action objects fall back to trStart.
-			objectPosition = (manager.currentOrderQueue.targetObject as TComputer).trStartRepair.position;
+			// Repair and ArrowShot use dedicated computer transforms when those are set; all
+			// other cases have no dedicated point.
+			return (manager.currentOrderQueue.targetObject as TComputer).trStartRepair;
 		}
 		else if(manager.currentOrderQueue.wantedState == EPlayerStates.PS_ArrowShot && 
 			manager.currentOrderQueue.targetObject is TComputer &&
 			(manager.currentOrderQueue.targetObject as TComputer).trStartShot)
 		{
-			objectPosition = (manager.currentOrderQueue.targetObject as TComputer).trStartShot.position;
-		}
-		else if(manager.currentOrderQueue.targetObject is TActionObject && (manager.currentOrderQueue.targetObject as TActionObject).trStart)
-		{
-			objectPosition = (manager.currentOrderQueue.targetObject as TActionObject).trStart.position;
-		}
-
-		// Goto replaces whatever point was chosen with the queued target position.
-		if(manager.currentAction == EPlayerActions.PA_Goto)
-			objectPosition = manager.currentOrderQueue.targetPosition;
-
+			return (manager.currentOrderQueue.targetObject as TComputer).trStartShot;
+		}
+
+		return null;
+	}
+
+	// Enters the wanted state when the player is close enough to the approach point, or goes back
+	// to walking.
+	private void CheckArrival(Vector3 objectPosition)
+	{
 		if(manager.currentAction == EPlayerActions.PA_ExitHouse && manager.currentAI != null && manager.currentAI is AI_MomInHouse)
 		{
 			manager.ChangeState(manager.currentOrderQueue.wantedState);
 			return;
 		}
-
-		// GoParty in Casa1 shifts the point 0.3 right and 1 back along the world axes.
-		if (manager.currentOrderQueue.order == EOrderActions.OA_GoParty && Loader.ActualScene == Loader.Escenario.Casa1)
-			objectPosition += Vector3.right * 0.3f - Vector3.forward;
 
 		// Height is ignored, so only horizontal distance is tested against the 0.2 arrival radius.
 		Vector3 distVector = manager.transform.position - objectPosition;
